The front-end menu ignores the device back key. On Android, pressing it on the Options, Play, Guide or Credits screen does nothing, and on the main screen it does not quit. The menu also has no idea which screen is showing. While a transition runs, buttons from the screen sliding out still respond, so a quick second tap can start a second transition over the first. The back key should step back to the main screen from any sub-screen and quit from the main screen. Only buttons on the current screen should respond to taps.

The menu runs on one component that holds every button of five screens: main, options, play, guide and credits. Moving between screens is done in place. Each forward button plays the forward sound, calls Play on the target screen's in-clip and then Blend on "frontend_main_out01". Each Back button does the reverse with the back sound, "frontend_main_in01" and the screen's own out-clip. Nothing records which screen is showing. Every tap that starts and ends on the same collider is checked against all the button fields, whatever screen they belong to.

Two problems follow from that. The first is the device back key. On Android the back key is reported to Unity as KeyCode.Escape, and Update only looks at touches, so the key does nothing. Players expect it to leave a sub-screen and, on the root screen, to leave the app. The code cannot route the key anywhere sensible, because it has no notion of "the screen I am on". There are four Back buttons, and which one to mimic depends on state the component never keeps.

The second problem is the overlap during transitions. When Options is tapped, "frontend_options_in01" plays and the main screen blends out. While it does, the main buttons are still on screen and still have colliders. A second tap on mainPlay in that window passes the downSelection equals upSelection test and runs its branch. According to the comment already in the file, Play stops the other clips on the layer, so "frontend_options_in01" is cut off partway and the play screen comes in over it. The same goes for tapping a sub-screen's Back button while the main screen is sliding back in. The button checks are flat ifs against object identity, so nothing ties a button to the screen that is meant to be active.

I will give the component a small private enum of the five screens and a private field holding the current one, initialised to Main. The field means the screen the player is on, or the one whose in-clip is playing. Both are private on purpose. The scene builder reflects over the public fields of this type to wire the inspector references, and a new public field would show up in that loop. A nested enum type does not show up in GetFields at all, and keeping the field private keeps the wiring exactly as it is. Because the enum is private, the methods that take it must be private too. A public method with a private parameter type would not compile, so the new helpers do not follow the public virtual pattern of PlayMusic and PlaySFX.

The transitions all share the same shape, so I will fold them into one method that takes the target screen. It picks the back sound when the target is Main and the forward sound otherwise, which matches today's choices exactly. It plays the target's in-clip, blends the current screen's out-clip, and then updates the current screen. The comment about calling Play before Blend moves into that method, since the ordering now lives only there. Two small switch helpers map a screen to its in-clip and out-clip names, using exactly the clip names the branches use now. Main is the default case. Start uses the in-clip helper for the intro as well and sets the current screen to Main explicitly. The intro still plays "frontend_main_in01", and there is one source for that name.

A separate back method covers the key. On Main it calls Application.Quit, the same thing the Quit button does, and otherwise it goes to Main. The four Back buttons call it too, so the button and the key cannot drift apart. For a Back button the result is identical to today: the back sound, "frontend_main_in01", and that screen's out-clip. For the key, it is what the matching Back button would do. Update checks Input.GetKeyDown(KeyCode.Escape) at the top, before any touch handling. That is also a keyboard Escape in the editor, which makes the behaviour easy to try.

For gating taps I considered putting a screen condition in front of each of the roughly twenty button checks. That repeats the same test everywhere and makes it easy to forget on a future button. Instead I will add one membership test to the existing equality check. The tap counts only if upSelection is also one of the current screen's buttons. A helper returns each screen's button array, built from the same public fields. The guide's info panels are not in any array because they have no branch today. A tapped object outside the array simply matches nothing, which is what already happens for any collider that is not a button. The membership test uses the current screen as it stands when the tap ends. Only one branch can match a given object, so a transition started by this tap cannot let a second branch run in the same frame.

Take the first example under today's code. On the main screen the player taps Options and, a moment later, taps Play before the main screen has left. The second tap plays the forward sound, starts "frontend_play_in01" and blends "frontend_main_out01" again, cutting off the options slide-in. Under the new code the first tap moves the current screen to Options. The second tap hits mainPlay, which is not in the options array, so it is ignored and the options slide-in finishes.

Second example: the player is on the guide screen and presses the back key. Today nothing happens. With the change, the back sound plays, "frontend_main_in01" plays and "frontend_guide_out01" blends, exactly as if guideBack had been tapped. The current screen becomes Main. Pressing the key again quits. Two fast presses from a sub-screen will therefore leave the app. That is normal root-screen back behaviour on Android, so I will not add a cooldown.

Some things stay as they are. The option toggles, the guide navigation buttons and the level loads keep their bodies and their sounds. Each is reached only when its screen is current, which is the only time the player should see it. The Quit button still calls Application.Quit directly. The stored preference keys and values do not change, so saved settings load as before. The same-target guard in the transition method is defensive only, since no current caller asks to move to the screen it is already on.

Edge cases are few. Escape and a tap ending in the same frame both run. Escape goes first, so a Back-button tap in that frame is ignored because the screen is already Main. Escape while a level is loading after a level button changes nothing harmful. If a button field is left unassigned in the inspector, its array slot is null. A hit collider's object is never null, so the membership test never matches it by accident.

A test should pin down four things. The back key on each sub-screen ends with the current screen at Main and the back sound. The back key on Main quits. A main-screen button tapped right after a forward move does nothing. Every Back button still plays the same clip pair it plays today.

@@ -44,6 +44,21 @@
 	private int audioVolume;
 	private int controlSchemeCheck;
 	
+	/* Menu screens, each with its own in and out animation */
+	private enum MenuScreen
+	{
+		Main,
+		Options,
+		Play,
+		Guide,
+		Credits
+	}
+	
+	// The screen the player is on, or moving to while its in-clip plays. Only that screen's
+	// buttons respond to taps. Kept private so the scene wiring, which walks the public fields,
+	// is unaffected.
+	private MenuScreen currentScreen = MenuScreen.Main;
+	
 	public Material materialGreen;
 	public Material materialLightGreen;
 	
@@ -62,7 +77,9 @@
 		// was entered while time was stopped.
 		Time.timeScale = 1;
 		
-		GetComponent<Animation>().Play("frontend_main_in01");
+		// The intro always brings in the main screen.
+		currentScreen = MenuScreen.Main;
+		GetComponent<Animation>().Play(ScreenInClip(MenuScreen.Main));
 		// PlayerPrefs.GetInt returns 0 for a missing key, so a first run reads as sound on and
 		// touch controls. A stored value other than 0 or 1 leaves the materials as set in the
 		// scene.
@@ -102,10 +119,17 @@
 		
 	/// <summary>
 	/// A tap counts only when the object hit where the touch began is the same one hit where it
-	/// ended, so dragging off a button cancels it. Only single-finger touches are read.
+	/// ended, so dragging off a button cancels it. Only single-finger touches are read, and only
+	/// buttons on the current screen respond. The device back key, reported as Escape, steps back
+	/// to the main screen or quits from it.
 	/// </summary>
 	void Update ()
 	{		
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			GoBack();
+		}
+		
 		if(Input.touchCount == 1)
 		if (Input.GetTouch(0).phase == TouchPhase.Began)
 		{
@@ -138,7 +162,9 @@
 			{
 				upSelection = upTouchRayHit.collider.gameObject;
 				
-				if(upSelection == downSelection)
+				// Buttons of a screen that is sliding out are still hit by the ray, so they are
+				// filtered out here to keep a second tap from starting another transition.
+				if(upSelection == downSelection && IsOnCurrentScreen(upSelection))
 				{
 		
 // MAIN SCREEN CONTROLS
@@ -152,39 +178,25 @@
 // To Options
 					if(upSelection == mainOptions)
 					{
-						sfxToPlay = menuForwardAudio;
-						PlaySFX();
-						// Play stops the other clips on the layer and Blend then fades the
-						// out-clip in. If the order were reversed, Play would stop the out-clip.
-						gameObject.GetComponent<Animation>().Play("frontend_options_in01");
-						gameObject.GetComponent<Animation>().Blend("frontend_main_out01");
+						GoToScreen(MenuScreen.Options);
 					}
 				
 // To Gameplay
 					if(upSelection == mainPlay)
 					{
-						sfxToPlay = menuForwardAudio;
-						PlaySFX();
-						gameObject.GetComponent<Animation>().Play("frontend_play_in01");
-						gameObject.GetComponent<Animation>().Blend("frontend_main_out01");
+						GoToScreen(MenuScreen.Play);
 					}
 				
 // To Guide
 					if(upSelection == mainGuide)
 					{
-						sfxToPlay = menuForwardAudio;
-						PlaySFX();
-						gameObject.GetComponent<Animation>().Play("frontend_guide_in01");
-						gameObject.GetComponent<Animation>().Blend("frontend_main_out01");
+						GoToScreen(MenuScreen.Guide);
 					}
 					
 // To Credits
 					if(upSelection == mainCredits)
 					{
-						sfxToPlay = menuForwardAudio;
-						PlaySFX();
-						gameObject.GetComponent<Animation>().Play("frontend_credits_in01");
-						gameObject.GetComponent<Animation>().Blend("frontend_main_out01");
+						GoToScreen(MenuScreen.Credits);
 					}
 					
 // OPTIONS SCREEN CONTROLS
@@ -192,10 +204,7 @@
 // Back
 					if(upSelection == optionsBack)
 					{
-						sfxToPlay = menuBackAudio;
-						PlaySFX();
-						gameObject.GetComponent<Animation>().Play("frontend_main_in01");
-						gameObject.GetComponent<Animation>().Blend("frontend_options_out01");
+						GoBack();
 					}
 				
 // Toggle Audio Off
@@ -252,10 +261,7 @@
 // Back
 					if(upSelection == playBack)
 					{
-						sfxToPlay = menuBackAudio;
-						PlaySFX();
-						gameObject.GetComponent<Animation>().Play("frontend_main_in01");
-						gameObject.GetComponent<Animation>().Blend("frontend_play_out01");
+						GoBack();
 					}
 				
 // Level 1 - Construction Zone
@@ -296,10 +302,7 @@
 // Back
 					if(upSelection == guideBack)
 					{
-						sfxToPlay = menuBackAudio;
-						PlaySFX();
-						gameObject.GetComponent<Animation>().Play("frontend_main_in01");
-						gameObject.GetComponent<Animation>().Blend("frontend_guide_out01");
+						GoBack();
 					}
 				
 // Main Navigation Button
@@ -348,10 +351,7 @@
 // Back
 					if(upSelection == creditsBack)
 					{
-						sfxToPlay = menuBackAudio;
-						PlaySFX();
-						gameObject.GetComponent<Animation>().Play("frontend_main_in01");
-						gameObject.GetComponent<Animation>().Blend("frontend_credits_out01");
+						GoBack();
 					}
 				}
 			}
@@ -383,4 +383,106 @@
 		// PlayOneShot layers the effect over the menu music without replacing the source's clip.
 		GetComponent<AudioSource>().PlayOneShot(sfxToPlay);
 	}
+	
+	/// <summary>
+	/// Slides the current screen out and the target screen in. Returning to the main screen uses
+	/// the back sound, any other move the forward sound.
+	/// </summary>
+	private void GoToScreen (MenuScreen target)
+	{
+		if (target == currentScreen)
+		{
+			return;
+		}
+		
+		sfxToPlay = (target == MenuScreen.Main) ? menuBackAudio : menuForwardAudio;
+		PlaySFX();
+		// Play stops the other clips on the layer and Blend then fades the out-clip in. If the
+		// order were reversed, Play would stop the out-clip.
+		gameObject.GetComponent<Animation>().Play(ScreenInClip(target));
+		gameObject.GetComponent<Animation>().Blend(ScreenOutClip(currentScreen));
+		currentScreen = target;
+	}
+	
+	/// <summary>
+	/// Shared by the Back buttons and the device back key: any sub-screen returns to the main
+	/// screen, and the main screen quits like the Quit button.
+	/// </summary>
+	private void GoBack ()
+	{
+		if (currentScreen == MenuScreen.Main)
+		{
+			Application.Quit();
+			return;
+		}
+		
+		GoToScreen(MenuScreen.Main);
+	}
+	
+	private string ScreenInClip (MenuScreen screen)
+	{
+		switch (screen)
+		{
+			case MenuScreen.Options:
+				return "frontend_options_in01";
+			case MenuScreen.Play:
+				return "frontend_play_in01";
+			case MenuScreen.Guide:
+				return "frontend_guide_in01";
+			case MenuScreen.Credits:
+				return "frontend_credits_in01";
+			default:
+				return "frontend_main_in01";
+		}
+	}
+	
+	private string ScreenOutClip (MenuScreen screen)
+	{
+		switch (screen)
+		{
+			case MenuScreen.Options:
+				return "frontend_options_out01";
+			case MenuScreen.Play:
+				return "frontend_play_out01";
+			case MenuScreen.Guide:
+				return "frontend_guide_out01";
+			case MenuScreen.Credits:
+				return "frontend_credits_out01";
+			default:
+				return "frontend_main_out01";
+		}
+	}
+	
+	/// <summary>
+	/// The tappable buttons of each screen. The guide info panels are not buttons and are left out.
+	/// </summary>
+	private GameObject[] ScreenButtons (MenuScreen screen)
+	{
+		switch (screen)
+		{
+			case MenuScreen.Options:
+				return new GameObject[] { optionsBack, optionsOff, optionsOn, optionsTilt, optionsTouch };
+			case MenuScreen.Play:
+				return new GameObject[] { playBack, playLevel01, playLevel02, playLevel03, playLevel04 };
+			case MenuScreen.Guide:
+				return new GameObject[] { guideBack, guideMainNav, guideDyingNav, guideControlsNav };
+			case MenuScreen.Credits:
+				return new GameObject[] { creditsBack };
+			default:
+				return new GameObject[] { mainExit, mainOptions, mainPlay, mainGuide, mainCredits };
+		}
+	}
+	
+	private bool IsOnCurrentScreen (GameObject button)
+	{
+		foreach (GameObject screenButton in ScreenButtons(currentScreen))
+		{
+			if (screenButton == button)
+			{
+				return true;
+			}
+		}
+		
+		return false;
+	}
 }
